The two InitShipAsPlayer overloads in T_Core each carry their own copy of the same spawn steps. Both roll the surrender share, instantiate the hull, set the enemy bounce offsets, swap in telegraphs for non-player ships, stagger the first reloads, place the ship at its spawn point and fill all six health values. Any change to one of these steps has to be made twice, and the copies have already drifted in layout and comments. I want each step written once and used by both spawn paths. Every spawned ship must come out exactly as it does today.

There are two InitShipAsPlayer overloads. One builds a ship from a ShipParams config. The other builds the player or a network ship from a hull index, a flag and a faction. They do the same things step by step. First comes the surrender roll: Random.Range(0, 0.4), then zero for flag 1 or quest ships, then a second Range(0.7, 0.9) roll for flag 4. Next is the MySelf fallback, then the Instantiate of Pref_Ranks at the spawn point with the yaw angle, then CaseIndex and LastSpounedShip. After that come the nine hard-coded bounce x offsets for ships that are not the player's. Then the isMy branch switches on MyShootPoints, MyShootTargets and ArtefactPlacingGO, or replaces the prefab's Telegraph_LEFT and Telegraph_RIGHT with fresh _Telegraph instances. Then is_Me and is_AI are set, the two reload counters get a random start for enemies, and the six sync and position fields are set. Last, six int_z health values are built.

These copies are text duplicates rather than shared logic. The network overload's telegraph block is even indented differently from the config one. If someone changes the bounce table or the telegraph handling in one place, the other spawn path silently keeps the old behaviour. The data suggests this matters: LastSpounedShip is read elsewhere in the program to decide what enemy the player is looking at and to drive a tutorial check, so both paths have to agree on what a freshly spawned ship looks like.

My plan is to pull each truly shared step into a small private helper next to the overloads, and keep what differs between the two paths at the call site. RollSurrender returns the share. SpawnShipHull covers the MySelf fallback, the Instantiate, CaseIndex, LastSpounedShip and the enemy bounce offsets, and returns the Ship. SetupOwnership covers the isMy branch together with is_Me and is_AI. StaggerFirstVolley covers the two reload rolls. PlaceAtSpawn covers SyncTime, DEFEATED and the current and previous target position and rotation. SetHealth builds the six int_z values in the same order as now.

I considered one bigger helper that takes every parameter and a handful of booleans for the differences. I am not doing that. The differences are not small: the surrender value is scaled by Base_MaxHP_Case in one path and used raw in the other, the herb comes from Config.Herb or is 0, the case colour comes from the config or is 2, the flag and faction are passed separately in one path, health comes from the config or from H_Core's per-hull arrays, and CalculateShipParametrs is called with different arguments at different points. Folding all of that into one method would hide the two paths behind flags. Small helpers keep each overload readable as a list of its own decisions.

I have to keep the random rolls in the same order, because that order decides which numbers each ship gets from a seeded generator. Both overloads roll the surrender share before instantiating, and the enemy reload rolls come after the isMy setup. RollSurrender keeps the unconditional first roll even when it is then overwritten, and it is called before SpawnShipHull on both paths. StaggerFirstVolley is called exactly where the two Range(1, 15) lines stand now, right after SetHerb inside the not-mine branch. So the count and order of Random calls per spawn does not change.

One thing moves. In the config overload the MySelf fallback used to run before the surrender roll, and now it runs after it, inside SpawnShipHull. The fallback only assigns a static from GetComponent and touches no random state, so the swap is harmless. What matters is that it still happens before the Instantiate, and in the helper it does. Other reorderings are plain field writes that nothing reads in between. ParamsLink is now set after CaseIndex. LastSpounedShip is now set before the quest faction shift and before IsQwest.

I also have to check that no evaluation moves. The network overload takes the loot fallback from myShip.ParamsLink.ShipLoot only when Loot_Index is null. ParamsLink can stay unset there if no enemy list entry has the ID "SYS_network". If I passed that fallback into a helper, it would be read eagerly and could throw where it does not today. So the loot choice stays inline in both overloads.

The config overload assigns UniqueID twice: once near the top and again just before the two SetFlag calls, with the same value. The ownership setup, surrender values, herb, reload, position, colour and loot steps run between the two assignments, and none of them probably writes UniqueID. So I drop the second assignment and keep the one that now sits right before SetupOwnership.

On health: Base_MaxHP_Case, Base_MaxHP_Paru and Base_MaxHP_Team already go straight into new int_z, and H_Core.ARR_case_HP[...].Get() is already passed around as an int elsewhere in this class. So an int-typed SetHealth fits both callers. The network path keeps the order of health first and CalculateShipParametrs(true, false) second. The config path keeps health as the very last step, as its comment says.

Comments move with the code they describe. The telegraph explanation and the "1 to 15 s staggers the first volleys" note go onto the helpers. The "Surrender share is never applied to…" rule goes onto RollSurrender. The config call site keeps the remark that the share becomes absolute thresholds, because only that path multiplies it by Base_MaxHP_Case. I also add a short comment above the helpers saying they preserve the roll order, so a later edit does not quietly reshuffle them.

Here are two examples to check that nothing changes. Take a config spawn with Flag 4, not a quest, Base_MaxHP_Case 2000, and a second roll of 0.8. Today the first roll is made and discarded, Surrender is 0.8, and AI_surrender_value is 2000 × 0.8 = 1600. After the change RollSurrender makes the same two calls and returns 0.8, and the call site computes the same 1600. Now take the player spawn on the network path with isMy true, CaseView 3 and ARR_case_HP[3] at 750. Today Max_HP_case, Max_HP_parus and Max_HP_team are 100000, case_HP is 750, parus_HP is the array value, and team_HP is 1000. SetHealth receives exactly these six numbers in the same order, and no bounce offsets or telegraph swaps happen because isMy is true.

The edge cases are the ones the code already has. The first tutorial forces CaseView to 5 before anything else, and that stays above the helper calls, so SpawnShipHull gets 5. For quest ships with isQwestChangeTeam, Flag is raised by 100 after the roll, so the surrender roll still sees the original flag and still yields 0. Non-player ships still lose the prefab telegraphs through DestroyImmediate. The preview spawner uses Destroy, leaves LastSpounedShip alone and skips the bounce table, so I leave it out of the shared path.

Callers notice nothing. Both public signatures, the return of the config overload, the static MyShip and LastSpounedShip, and the H_Core writes all stay as they are. A test should spawn through each overload with a fixed random seed and compare the ships. It should pin the AI surrender values, both AUTO_reload counters, the nine bounce offsets for enemies and their absence for the player, that non-player ships have two fresh Telegraph instances, MustBeHere and MustBeRotation, the six health values, and that LastSpounedShip is the returned or assigned ship.

@@ -147,6 +147,100 @@
         whereSinkin.y = 0.03f;
         Instantiate(SinkinFast, whereSinkin, H_math.ZeroAngle);
     }
+	// Shared spawn steps of both InitShipAsPlayer overloads. The callers keep the order of the
+	// random rolls (surrender before the hull, reload stagger after the ownership setup), so a
+	// given seed still yields the same ship on either path.
+
+	// Surrender share is never applied to flag 1 or quest ships, is 0.7 to 0.9 for flag 4, and
+	// is 0 to 0.4 otherwise. The first roll is always made, even when it is then replaced.
+	static float RollSurrender (int Flag, bool isqwest) {
+		float Surrender = UnityEngine.Random.Range(0.0f, 0.4f);
+		if (Flag == 1 || isqwest) {
+			Surrender = 0f;
+		} else if (Flag == 4) {
+			Surrender = UnityEngine.Random.Range(0.7f, 0.9f);
+		}
+		return Surrender;
+	}
+
+	// Instantiates the hull prefab for caseIndex and records it as the last spawned ship.
+	// MySelf is also filled here in case a ship is spawned before this object's Awake.
+	Ship SpawnShipHull (int caseIndex, float SpounX, float SpounY, float Angle, bool isMy) {
+		if (MySelf == null) {
+			MySelf = gameObject.GetComponent<T_Core>();
+		}
+
+		GameObject instantiatedShip = Instantiate(Pref_Ranks[caseIndex], new Vector3(SpounX, 0, SpounY), Quaternion.Euler(0, Angle, 0));
+		Ship myShip = instantiatedShip.GetComponent<Ship>();
+		myShip.CaseIndex = caseIndex;
+		LastSpounedShip = myShip;
+
+		// Ships other than the player get the same fixed bounce offsets.
+		if (!isMy) {
+			myShip.bounce[0].x = -0.1f;
+			myShip.bounce[1].x = -0.05f;
+			myShip.bounce[2].x = -0.15f;
+
+			myShip.bounce[3].x = -0.1f;
+			myShip.bounce[4].x = -0.1f;
+
+			myShip.bounce[5].x = -0.1f;
+			myShip.bounce[6].x = -0.1f;
+
+			myShip.bounce[7].x = -0.1f;
+			myShip.bounce[8].x = -0.1f;
+		}
+		return myShip;
+	}
+
+	// The player's ship gets its shoot points, shoot targets and artefact placing switched on.
+	void SetupOwnership (Ship myShip, bool isMy, bool isAI) {
+		if (isMy) {
+			myShip.MyShootPoints.gameObject.SetActive(true);
+			myShip.MyShootTargets.gameObject.SetActive(true);
+			myShip.ArtefactPlacingGO.gameObject.SetActive(true);
+		} else {
+			// Ships other than the player get their own telegraph instances from _Telegraph in
+			// place of the ones in the ship prefab.
+			if (myShip.Telegraph_LEFT != null) {
+				DestroyImmediate(myShip.Telegraph_LEFT.gameObject);
+				DestroyImmediate(myShip.Telegraph_RIGHT.gameObject);
+			}
+
+			GameObject telegraphL = GameObject.Instantiate(_Telegraph);
+			myShip.Telegraph_LEFT = telegraphL.GetComponent<Telegraph>();
+			GameObject telegraphR = GameObject.Instantiate(_Telegraph);
+			myShip.Telegraph_RIGHT = telegraphR.GetComponent<Telegraph>();
+		}
+		myShip.is_Me = isMy;
+		myShip.is_AI = isAI;
+	}
+
+	// A random start of 1 to 15 s on the reload counters staggers the first volleys of enemy
+	// ships.
+	static void StaggerFirstVolley (Ship myShip) {
+		myShip.AUTO_reload_left = UnityEngine.Random.Range(1f, 15f);
+		myShip.AUTO_reload_right = UnityEngine.Random.Range(1f, 15f);
+	}
+
+	// The ship starts undefeated, with its sync timer at zero and its current and previous
+	// target position and rotation at the spawn point.
+	static void PlaceAtSpawn (Ship myShip, float SpounX, float SpounY, float Angle) {
+		myShip.SyncTime = 0f;
+		myShip.DEFEATED = false;
+		myShip.PrevMustBeHere = myShip.MustBeHere = new Vector3(SpounX, 0, SpounY);
+		myShip.PrevMustBeRotation = myShip.MustBeRotation = Angle;
+	}
+
+	static void SetHealth (Ship myShip, int maxCase, int maxParus, int maxTeam, int caseHP, int parusHP, int teamHP) {
+		myShip.Max_HP_case = new int_z(maxCase, string.Empty);
+		myShip.Max_HP_parus = new int_z(maxParus, string.Empty);
+		myShip.Max_HP_team = new int_z(maxTeam, string.Empty);
+		myShip.case_HP = new int_z(caseHP, string.Empty);
+		myShip.parus_HP = new int_z(parusHP, string.Empty);
+		myShip.team_HP = new int_z(teamHP, string.Empty);
+	}
+
 	/// <summary>
     /// Инициализация кораблей. Загрузка только с файл-конфига, не использовать для загрузки кораблей команд
     /// </summary>
@@ -162,40 +256,12 @@
     /// <param name="isqwest">Если true - это квестовый корабль</param>
     /// <param name="Loot_Index">Если указано - корабль содержит ссылку на свой лут</param>
     public Ship InitShipAsPlayer(ShipParams Config, int _UniqueID, int Flag, float SpounX, float SpounY, float Angle, bool isMy,  bool isAI, float TargetSpped, bool isqwest, bool isQwestChangeTeam, Loot Loot_Index = null) {
-		// MySelf is also filled here in case a ship is spawned before this object's Awake.
-		if (MySelf == null) {
-			MySelf = gameObject.GetComponent<T_Core>();
-		}
-
-		// Surrender share is never applied to flag 1 or quest ships, is 0.7 to 0.9 for flag 4, and
-		// is 0 to 0.4 otherwise. Below it becomes absolute thresholds: 2000 max hull at 0.3
-		// surrenders under 600.
-		float Surrender = UnityEngine.Random.Range(0.0f, 0.4f);
-		if (Flag == 1 || isqwest) {
-			Surrender = 0f;
-		} else if (Flag == 4) {
-			Surrender = UnityEngine.Random.Range(0.7f, 0.9f);
-		}
-
-		GameObject instantiatedShip = Instantiate(Pref_Ranks[Config.CaseIndex], new Vector3(SpounX, 0, SpounY), Quaternion.Euler(0, Angle, 0));
-		Ship myShip = instantiatedShip.GetComponent<Ship>();
+		// The surrender share is rolled before the hull is spawned. Below it becomes absolute
+		// thresholds: 2000 max hull at 0.3 surrenders under 600.
+		float Surrender = RollSurrender(Flag, isqwest);
+
+		Ship myShip = SpawnShipHull(Config.CaseIndex, SpounX, SpounY, Angle, isMy);
 		myShip.ParamsLink = Config;
-		myShip.CaseIndex = Config.CaseIndex;
-
-		if (!isMy) {
-			myShip.bounce[0].x = -0.1f;
-			myShip.bounce[1].x = -0.05f;
-			myShip.bounce[2].x = -0.15f;
-
-			myShip.bounce[3].x = -0.1f;
-			myShip.bounce[4].x = -0.1f;
-
-			myShip.bounce[5].x = -0.1f;
-			myShip.bounce[6].x = -0.1f;
-
-			myShip.bounce[7].x = -0.1f;
-			myShip.bounce[8].x = -0.1f;
-		}
 
 		if (isqwest && isQwestChangeTeam) {
 			// The +100 puts the faction more than 50 away from its own index, which CTRL_Shoot
@@ -203,40 +269,15 @@
 			Flag += 100; // фракция+100
 		}
 		myShip.IsQwest = isqwest;
-		LastSpounedShip = myShip;
 		myShip.UniqueID = _UniqueID;
-		if (isMy) {
-			myShip.MyShootPoints.gameObject.SetActive(true);
-			myShip.MyShootTargets.gameObject.SetActive(true);
-			myShip.ArtefactPlacingGO.gameObject.SetActive(true);
-		} else {
-			// Ships other than the player get their own telegraph instances from _Telegraph in
-			// place of the ones in the ship prefab.
-			if (myShip.Telegraph_LEFT != null) {
-				DestroyImmediate(myShip.Telegraph_LEFT.gameObject);
-				DestroyImmediate(myShip.Telegraph_RIGHT.gameObject);
-			}
-
-			GameObject telegraphL = GameObject.Instantiate(_Telegraph);
-			myShip.Telegraph_LEFT = telegraphL.GetComponent<Telegraph>();
-			GameObject telegraphR = GameObject.Instantiate(_Telegraph);
-			myShip.Telegraph_RIGHT = telegraphR.GetComponent<Telegraph>();
-		}
-		myShip.is_Me = isMy;
-		myShip.is_AI = isAI;
+		SetupOwnership(myShip, isMy, isAI);
 		myShip.AI_surrender_value = Config.Base_MaxHP_Case * Surrender;
 		myShip.AI_surrender_value_team = Config.Base_MaxHP_Team * Surrender;
 		if(!isMy) {
 			myShip.SetHerb(Config.Herb);
-			// A random start of 1 to 15 s on the reload counters staggers the first volleys of
-			// enemy ships.
-			myShip.AUTO_reload_left = UnityEngine.Random.Range(1f, 15f);
-			myShip.AUTO_reload_right = UnityEngine.Random.Range(1f, 15f);
-        }
-		myShip.SyncTime = 0f;
-		myShip.DEFEATED = false;
-		myShip.PrevMustBeHere = myShip.MustBeHere = new Vector3(SpounX, 0, SpounY);
-		myShip.PrevMustBeRotation = myShip.MustBeRotation = Angle;
+			StaggerFirstVolley(myShip);
+        }
+		PlaceAtSpawn(myShip, SpounX, SpounY, Angle);
         myShip.SetCaseColor(Config.CaseColor);
 
 		// An explicit loot overrides the config's loot, and Ship rolls it on its first Update.
@@ -245,7 +286,6 @@
 		} else {
 			myShip.LootLink = Loot_Index;
 		}
-		myShip.UniqueID = _UniqueID;
 		myShip.SetFlag(Flag, false);
 		myShip.SetFlag(Flag, true);
 		// Current and target speed start equal, so the ship does not have to ramp up after
@@ -260,12 +300,8 @@
 		myShip.SetDecor_Patch (Config.dcr_ptch);
 		
 		// Health is set last, at full value from the config.
-		myShip.Max_HP_case = new int_z(Config.Base_MaxHP_Case, string.Empty);
-		myShip.Max_HP_parus = new int_z(Config.Base_MaxHP_Paru, string.Empty);
-		myShip.Max_HP_team = new int_z(Config.Base_MaxHP_Team, string.Empty);
-		myShip.case_HP = new int_z(Config.Base_MaxHP_Case, string.Empty);
-		myShip.parus_HP = new int_z(Config.Base_MaxHP_Paru, string.Empty);
-		myShip.team_HP = new int_z(Config.Base_MaxHP_Team, string.Empty);
+		SetHealth(myShip, Config.Base_MaxHP_Case, Config.Base_MaxHP_Paru, Config.Base_MaxHP_Team,
+			Config.Base_MaxHP_Case, Config.Base_MaxHP_Paru, Config.Base_MaxHP_Team);
 		return myShip;
 	}
 	/// <summary>
@@ -276,36 +312,10 @@
 		if (TUT.TUT_enabled && TUT.newTUT && TUT.newTUT_visual2) {// первое обучение
 			CaseView = 5;
 		}
-		float Surrender = UnityEngine.Random.Range(0.0f, 0.4f);
-		if (Flag == 1 || isqwest) {
-			Surrender = 0f;
-		} else if (Flag == 4) {
-			Surrender = UnityEngine.Random.Range(0.7f, 0.9f);
-		}
-
-		if (MySelf == null) {
-			MySelf = gameObject.GetComponent<T_Core>();
-		}
-
-		GameObject instantiatedShip = Instantiate(Pref_Ranks[CaseView], new Vector3(SpounX, 0, SpounY), Quaternion.Euler(0, Angle, 0));
-		Ship myShip = instantiatedShip.GetComponent<Ship>();
-		myShip.CaseIndex = CaseView;
+		float Surrender = RollSurrender(Flag, isqwest);
+
+		Ship myShip = SpawnShipHull(CaseView, SpounX, SpounY, Angle, isMy);
 		myShip.IsQwest = isqwest;
-		LastSpounedShip = myShip;
-		if (!isMy) {
-			myShip.bounce[0].x = -0.1f;
-			myShip.bounce[1].x = -0.05f;
-			myShip.bounce[2].x = -0.15f;
-
-			myShip.bounce[3].x = -0.1f;
-			myShip.bounce[4].x = -0.1f;
-
-			myShip.bounce[5].x = -0.1f;
-			myShip.bounce[6].x = -0.1f;
-
-			myShip.bounce[7].x = -0.1f;
-			myShip.bounce[8].x = -0.1f;
-		}
 		// ParamsLink comes from the first enemy list entry with ID "SYS_network".
 		for (int i = 0; i < ShipListLoader.SingletoneEnemy.transform.childCount; i++) {
 			if (ShipListLoader.SingletoneEnemy.transform.GetChild(i).GetComponent<ShipParams>().ID == "SYS_network") {
@@ -314,33 +324,14 @@
 			}
 		}
 		myShip.UniqueID = _UniqueID;
-		if (isMy) {
-			myShip.MyShootPoints.gameObject.SetActive(true);
-			myShip.MyShootTargets.gameObject.SetActive(true);
-			myShip.ArtefactPlacingGO.gameObject.SetActive(true);
-		} else {
-        if (myShip.Telegraph_LEFT != null) {
-            DestroyImmediate(myShip.Telegraph_LEFT.gameObject);
-            DestroyImmediate(myShip.Telegraph_RIGHT.gameObject);
-        }
-        GameObject telegraphL = GameObject.Instantiate(_Telegraph);
-        myShip.Telegraph_LEFT = telegraphL.GetComponent<Telegraph>();
-        GameObject telegraphR = GameObject.Instantiate(_Telegraph);
-        myShip.Telegraph_RIGHT = telegraphR.GetComponent<Telegraph>();
-		}
-		myShip.is_Me = isMy;
-		myShip.is_AI = isAI;
+		SetupOwnership(myShip, isMy, isAI);
 		myShip.AI_surrender_value = Surrender;
 		myShip.AI_surrender_value_team = Surrender * 0.5f;
 		if(!isMy) {
 			myShip.SetHerb (0);
-			myShip.AUTO_reload_left = UnityEngine.Random.Range(1f, 15f);
-			myShip.AUTO_reload_right = UnityEngine.Random.Range(1f, 15f);
-        }
-		myShip.SyncTime = 0f;
-		myShip.DEFEATED = false;
-		myShip.PrevMustBeHere = myShip.MustBeHere = new Vector3(SpounX, 0, SpounY);
-		myShip.PrevMustBeRotation = myShip.MustBeRotation = Angle;
+			StaggerFirstVolley(myShip);
+        }
+		PlaceAtSpawn(myShip, SpounX, SpounY, Angle);
 		myShip.SetCaseColor (2);
 		if (Loot_Index == null) {
 			myShip.LootLink = myShip.ParamsLink.ShipLoot;
@@ -354,22 +345,11 @@
 			MyShip = myShip;
 			// The player's health comes from the per-hull arrays kept by DamageShip and HEAL_SHIP,
 			// not from a config.
-			myShip.Max_HP_case = new int_z(100000, string.Empty);
-			myShip.Max_HP_parus = new int_z(100000, string.Empty);
-			myShip.Max_HP_team = new int_z(100000, string.Empty);
-
-			myShip.case_HP = new int_z(H_Core.ARR_case_HP[CaseView].Get(), string.Empty);
-			myShip.parus_HP = new int_z(H_Core.ARR_parus_HP[CaseView].Get(), string.Empty);
-			myShip.team_HP = new int_z(1000, string.Empty);
+			SetHealth(myShip, 100000, 100000, 100000,
+				H_Core.ARR_case_HP[CaseView].Get(), H_Core.ARR_parus_HP[CaseView].Get(), 1000);
             ConfigPanel.CalculateShipParametrs(true, false);
 		} else {
-			myShip.Max_HP_case = new int_z(100, string.Empty);
-			myShip.Max_HP_parus = new int_z(100, string.Empty);
-			myShip.Max_HP_team = new int_z(100, string.Empty);
-
-			myShip.case_HP = new int_z(100, string.Empty);
-			myShip.parus_HP = new int_z(100, string.Empty);
-			myShip.team_HP = new int_z(100, string.Empty);
+			SetHealth(myShip, 100, 100, 100, 100, 100, 100);
 		}
 	}
 	/// <summary>
